The AdMob banner always appears as a smart banner at the bottom of the screen. A game with its controls or menu along the bottom edge, or a layout that needs a fixed-size ad, can only get something else by changing the script. Let each scene choose where the banner sits and which standard size it uses. Existing scenes and callers must keep the banner they get today.

The banner is built with `new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom)`, so the size and the position are both literals at the point of construction. The test switch `m_OnTest` is a public field that can be set per component, but nothing comparable exists for layout. A scene with buttons along the bottom edge gets the ad on top of them or has to move its own interface, and a scene that wants a compact ad of known size cannot ask for one.

I want two more public fields in the same style. For the position I can use the library's `AdPosition` enum directly, since Unity serializes enums and shows them as a dropdown. `AdSize` is a class whose standard sizes are static members, so it does not work as a dropdown. A small nested enum, `BannerSize`, names the sizes I want to offer, and a private helper turns the chosen value into the matching `AdSize`. I limit it to smart, standard, medium rectangle and leaderboard, because custom dimensions would need width and height fields and some validation, which is more than this need calls for.

The other route would be to pass position and size as arguments to `RequestBanner`. I prefer fields because the ad controller calls `RequestBanner()` with no arguments, and a retry after a failed load probably goes through the same method, so arguments would have to be remembered somewhere anyway. With fields, every request reads the current choice. The example scene script adds the component with `AddComponent<AdmobBanner>()`, so the initial values matter: `AdPosition.Bottom` and `BannerSize.Smart` keep its banner as it is. Scenes saved before the fields exist should also pick up those initial values, as Unity keeps the initializer when the saved data has no entry.

Take a component left untouched: today it gets `AdSize.SmartBanner` at `AdPosition.Bottom`, and it gets exactly that afterwards. Now take a scene that wants a medium rectangle at the top. The present lines still build a smart banner at the bottom, whereas with `m_BannerPosition` set to `Top` and `m_BannerSize` set to `MediumRectangle` the view is built with `AdSize.MediumRectangle` and `AdPosition.Top`. A size value that matches no case falls to the default branch and yields the smart banner, so a stale serialized number still produces a usable ad.

Changing either field while a banner is on screen does not move it; the new choice applies at the next `RequestBanner`, which destroys the previous view before building another. That seems right for an inspector setting. A leaderboard is wider than most phone screens, so that choice is left to the scene author. The class summary promises a smart banner at the bottom, so its wording has to describe a default instead. A test should pin down the defaults and the mapping from each enum value to its `AdSize`, since a slip there would show the wrong format without any error.

@@ -2,13 +2,26 @@
 using GoogleMobileAds.Api;
 
 /// <summary>
-/// Loads an AdMob smart banner at the bottom of the screen and retries roughly 60 seconds after a
+/// Loads an AdMob banner with the position and size set on the component (a smart banner at the
+/// bottom of the screen unless changed) and retries roughly 60 seconds after a
 /// failed load.
 /// </summary>
 public class AdmobBanner : MonoBehaviour {
 	public string m_Android_Banner_adUnitId=string.Empty;	//公開用ID
 	public string m_iOS_Banner_adUnitId=string.Empty;		//公開用ID
 	public bool m_OnTest=true;								//テスト広告
+	/// <summary>
+	/// Banner sizes that can be chosen in the inspector.
+	/// </summary>
+	public enum BannerSize
+	{
+		Smart,
+		Standard,
+		MediumRectangle,
+		Leaderboard
+	}
+	public AdPosition m_BannerPosition=AdPosition.Bottom;	//表示位置
+	public BannerSize m_BannerSize=BannerSize.Smart;		//バナーサイズ
 	private string m_TestAdUnitId="ca-app-pub-3940256099942544/6300978111";
 	private string m_TestAdUnitIdiOS="ca-app-pub-3940256099942544/2934735716";
     private BannerView bannerView;
@@ -55,8 +68,8 @@
 
 		// The previous view is released before it is replaced.
 		DestroyAdmobBanner();
-		// Create a smart banner at the bottom of the screen.
-		bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
+		// Create a banner with the chosen size and position.
+		bannerView = new BannerView(adUnitId, GetAdSize(), m_BannerPosition);
 		// Register for ad events.
 		bannerView.OnAdFailedToLoad += HandleBannerOnAdFailedToLoad;
 
@@ -65,6 +78,23 @@
 		// Load the banner with the request.
 		bannerView.LoadAd(request);
     }
+
+	/// <summary>
+	/// Converts the chosen size to the AdMob size; any unknown value gives the smart banner.
+	/// </summary>
+	private AdSize GetAdSize()
+	{
+		switch(m_BannerSize){
+		case BannerSize.Standard:
+			return AdSize.Banner;
+		case BannerSize.MediumRectangle:
+			return AdSize.MediumRectangle;
+		case BannerSize.Leaderboard:
+			return AdSize.Leaderboard;
+		default:
+			return AdSize.SmartBanner;
+		}
+	}
 
 	/// <summary>
 	/// Destroys the current view but keeps the reference, so RequestBanner must be called to show a
